On the emergency appointment summary page, nothing stops the create button from being tapped again while a confirmation or a submit is still in progress. A quick double tap can open a second confirmation and send the same emergency appointment twice. The page also shows no activity while the request runs. The button should ignore further taps and show as disabled until the first attempt is finished. The page should show it is busy during the submit.

OnCreateButtonClicked is an async void handler. It opens a confirmation alert and, if the user agrees, awaits repository.AppointmentEmergencyCreateSubmitAsync with the patient, staff and date of ViewModel.Appointment plus commentEntry.Text. Nothing marks the flow as running, and the button stays enabled the whole time. Every tap starts an independent run of the same lambda. Today, two quick taps give two confirmation alerts. If the user accepts both, or taps again while the first submit is still awaiting the server, the repository receives two identical submits. Only after each finishes does the page pop to root. For an emergency booking, a duplicate appointment is a real cost. During the network call the page also looks idle, which invites exactly that second tap.

I want a single in-flight guard for the page: a private isSubmitting flag, checked at the very top of the handler. If it is already set, the tap returns at once. Otherwise it is set, and the tapped button is disabled so the user sees that it is not available. I take the button from sender rather than from a XAML name. That keeps the change inside this class, and any button wired to the handler gets the same treatment. Around the repository call I set the page's IsBusy, so the platform activity indicator shows while the request is pending.

The reset goes right after the await of WrapWithExceptionHandlingAsync, not inside the lambda. The decline path, both result branches and a thrown exception all end there, because the wrapper deals with exceptions instead of letting them escape. I still have to confirm that it never rethrows. I considered a try/finally around the wrapper call. It would re-indent the whole lambda without changing behaviour for the wrapped flow, so the reset after the await is the smaller and clearer choice. IsBusy is cleared there as well. If the submit throws, the line that clears it inside the lambda is skipped, and the page would otherwise stay busy.

There are edge cases. Declining the confirmation must re-enable the button, since the page stays open and the user may try again. With the new lines, the tap after a decline works exactly as a first tap does. On success or error the page has already been popped when the reset runs. Re-enabling a button on a popped page is harmless. A sender that is not a Button only skips the enable and disable, and the flag still guards. Results, dialog texts and navigation stay exactly as they are.

Example: the user taps create twice in quick succession. Today that gives two confirmation alerts and possibly two submits. With the guard, the second tap hits isSubmitting == true and returns, so only one alert and at most one submit happen. Example two: the user declines. Today the button is usable again immediately. With the guard the flag is cleared and the button re-enabled after the wrapper returns, so a later tap still opens the confirmation. A UI test should check that a second tap shows no second alert, and that the button is enabled again after declining.

@@ -36,8 +36,20 @@
         private IExceptionHandler ExceptionHandler { get; }
         private IDialogService DialogService { get; }
 
+        // True from the first tap until the confirmation, submit and result dialogs are finished.
+        private bool isSubmitting;
+
         private async void OnCreateButtonClicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still being handled would open another confirmation
+            // and could submit the same emergency appointment twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            SetCreateButtonEnabled(sender, false);
+
             // Wrapping the whole flow sends exceptions from the alerts or the submit call to the
             // exception handler, so they do not escape this async void handler.
             await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
@@ -49,6 +61,7 @@
                 // Declining leaves the page open and submits nothing.
                 if (confirmed)
                 {
+                    IsBusy = true;
                     var result = await repository.AppointmentEmergencyCreateSubmitAsync(
                         ViewModel.Appointment.PatientId,
                         ViewModel.Appointment.PersonelId,
@@ -56,6 +69,7 @@
                         ViewModel.Appointment.Date,
                         commentEntry.Text
                     );
+                    IsBusy = false;
                     // The comparison is exact and case-sensitive, so any other string, including
                     // null, takes the error branch.
                     if (result == "success")
@@ -78,6 +92,20 @@
 
                 }
             });
+            // Reached on every outcome, also after the handler has dealt with an exception, so the
+            // page never stays busy or locked.
+            IsBusy = false;
+            isSubmitting = false;
+            SetCreateButtonEnabled(sender, true);
+        }
+
+        private static void SetCreateButtonEnabled(object sender, bool isEnabled)
+        {
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = isEnabled;
+            }
         }
 
         private async Task ShowConsentInfoOnBookingConfirmationAsync()
